Dragging a dashboard item by its move handle follows the pointer in both directions, so a slightly slanted drag along a row can also change the row. Let users hold Shift while moving to keep the item on one axis, whichever they have dragged further along.

During a move, `_mover_DragDelta` reads the pointer position in `DashboardGrid` and writes both `Column` and `Row` on every event. Nothing lets the user say that only one direction is meant. Any drift across a track boundary on the other axis therefore moves the item there too, which is easy to do when rows are short and the drag is long.

Shift is the usual modifier for constraining a drag, and `Keyboard.Modifiers` can be read in the handler just as `Mouse.GetPosition` already is. The simplest place to apply the lock is the local `position`: putting the weaker coordinate back to its value in `_startDragMousePosition` makes the movement on that axis zero, so the existing offset and `SnapToGrid` code runs unchanged. Skipping the assignment to `Row` or `Column` instead would be worse. If the item had already changed row before Shift went down, it would stay in that row rather than return to where the drag began. The dashed border needs the same treatment, because it is arranged from `e.HorizontalChange` and `e.VerticalChange` and would otherwise still drift off the locked axis.

Take an item starting at left 200, top 100, with the pointer going from (250, 120) to (330, 180). Today the left offset becomes 280, and the vertical offset, which I take to be worked out the same way, becomes 160. With 50-pixel rows that should put the item in row 3 instead of row 2. With Shift held, the horizontal movement of 80 beats the vertical 60, so Y goes back to 120, the top stays at 100 and the item keeps row 2, while the left offset is still 280. The border then gets a vertical offset of 0.

The axis is chosen afresh on each event from the total movement since the drag began, so a user can change their mind mid-drag, and a tie goes to horizontal. Pressing or releasing Shift takes effect at the next pointer movement, since only a drag event runs this code. Without Shift, the position and both border offsets are used as they are now. A test should pin down both dominant directions, the tie, and Shift pressed after the item has already left its starting row.

@@ -99,6 +99,23 @@
 {
 DashboardItemViewModel dashboardItemViewModel = (base.AdornedElement as DashboardItemView).DataContext as DashboardItemViewModel;
 Point position = Mouse.GetPosition(this.DashboardGrid);
+double borderLeft = e.HorizontalChange;
+double borderTop = e.VerticalChange;
+// Holding Shift locks the move to the axis with the larger pointer movement since the drag began.
+// The other axis goes back to its starting position, even if it had already snapped elsewhere.
+if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+{
+if (Math.Abs(position.X - this._startDragMousePosition.X) >= Math.Abs(position.Y - this._startDragMousePosition.Y))
+{
+position.Y = this._startDragMousePosition.Y;
+borderTop = 0.0;
+}
+else
+{
+position.X = this._startDragMousePosition.X;
+borderLeft = 0.0;
+}
+}
 // Start offset plus pointer movement: an item that started at 200 with the mouse at 250, with the
 // mouse now at 330, gives 280.
 double left = this._startDragPosition.X - (this._startDragMousePosition.X - position.X);
@@ -109,8 +126,8 @@
 dashboardItemViewModel.Column = Math.Max(0, this.SnapToGrid(left, true, 0, false) - 1);
 dashboardItemViewModel.Row = Math.Max(0, this.SnapToGrid(top, false, 0, false) - 1);
 // Shifts the dashed border by the offset the thumb reports, so it follows the pointer between
-// snaps.
-this._border.Arrange(new Rect(e.HorizontalChange, e.VerticalChange, this._border.ActualWidth, this._border.ActualHeight));
+// snaps. A locked axis gets no offset.
+this._border.Arrange(new Rect(borderLeft, borderTop, this._border.ActualWidth, this._border.ActualHeight));
 }
 private double ColumnWidth
 {
